When orders are downloaded again, a header that already exists locally is skipped entirely. Server-side changes to the salesperson, wanted date or PO number never reach the device, even when the user never touched that order. I want an opt-in way to pick up those server values for unedited orders while still protecting local edits.

Today parseheaders looks up each downloaded row with FindOrder. It only builds and saves a header when the lookup returns null. An existing local header is never touched. The comment above the lookup says so directly: existing headers are not refreshed from the server row. This is deliberate, because it keeps local edits from being overwritten. But it also throws away server corrections for orders the user never changed. Such an order keeps its stale Slsno, Dtewtd and POnumber until it is deleted locally and downloaded again.

The file already has the exact test I need. headerchanged compares Slsno, Dtewtd and POnumber against their Server* copies, so it tells an unedited header from an edited one. I refresh only when headerchanged returns false. I put this behind a public RefreshUnchangedOrders property that defaults to false. That way DownloadOrders behaves exactly as before unless a caller asks for the refresh. The repository is built as a concrete cpOrderRepository in the library setup, so the owner can probably set it there. Changing the default instead would silently alter a behaviour the parseheaders summary documents. I also leave Shipno, Cusnme and CustId alone, because headerchanged does not cover them and a refresh should not relink the customer.

The refreshed values are read with the same casts as the insert path. A database null in a cell therefore still throws. In that case it returns -1 with a message naming the order. The header is not saved, because the save comes after the try block. After a successful refresh, the Server* copies are set to the new values, so the order still counts as unchanged. The summary and the loop comment both need rewording to describe the option. A test should pin two cases. In the first, a local order has Slsno "12" and ServerSlsno "12", and the server row has "14". Today the order stays "12". With the option on, both fields become "14", and headerchanged stays false.

In the second case, the user has edited the local Slsno to "15" while ServerSlsno is "12". headerchanged returns true, so the row is skipped exactly as it is now, with or without the option.

@@ -357,9 +357,16 @@
         }
 
         /// <summary>
+        /// When true, a download refreshes the salesperson, wanted date and PO number of local
+        /// orders whose header has not been edited since the last server copy. Off by default.
+        /// </summary>
+        public bool RefreshUnchangedOrders { get; set; }
+
+        /// <summary>
         /// Turns the header table into local orders. It needs all six named columns, and each
         /// missing one returns -2. Rows whose order number already exists locally are skipped, so
-        /// local edits to those orders survive a new download. A row whose customer cannot be
+        /// local edits to those orders survive a new download, unless RefreshUnchangedOrders is set
+        /// and the header is unedited, in which case its header fields are refreshed. A row whose customer cannot be
         /// found, or whose cells fail to cast, returns -1. Rows saved before that point stay saved.
         /// </summary>
         private int parseheaders(NorviRio.CP_RESULT hdrresult)
@@ -415,9 +422,27 @@
             {
 
                 string ordno = (string)row[ordnocol];
-                // Only unknown order numbers are added, and existing headers are not refreshed
-                // from the server row.
+                // Unknown order numbers are added. Existing headers are refreshed from the server
+                // row only when RefreshUnchangedOrders is set and the user has not edited them.
                 Orderh h = _orderDB.FindOrder(ordno);
+                if (h != null && RefreshUnchangedOrders && !headerchanged(h))
+                {
+                    try
+                    {
+                        h.Slsno = (string)row[slsnocol];
+                        h.Dtewtd = (DateTime)row[dtewtdcol];
+                        h.POnumber = (string)row[ponumbercol];
+                    }
+                    catch (Exception e)
+                    {
+                        _lasterror = "parseheaders: Exception caught while refreshing order " + ordno + " from scan_getorders: " + e.Message;
+                        return -1;
+                    }
+                    h.ServerSlsno = h.Slsno;
+                    h.ServerDtewtd = h.Dtewtd;
+                    h.ServerPOnumber = h.POnumber;
+                    _orderDB.SaveElement<Orderh>(h);
+                }
                 if (h == null)
                 {
                     h = new Orderh();
